Each HTTP text message is fired off in an indirect way. The send methods wrap a dummy method that returns an empty string and ignores its argument in a delegate. They pass it a meaningless 100, start it with `BeginInvoke` and discard the handle. The real work runs in a callback that has to dig the delegate out of a remoting result type to call `EndInvoke`. The aim is to queue the HTTP post on the thread pool directly, with the JSON body as its state. The posted body, the target address, the fire-and-forget behaviour and the error log entries should all stay the same.

Today both `MessageSend` and `MessageSendTomorrow` build the JSON body on the HTTP route and then run the same three steps. They create a `PrintDel` over `this.Print`, call `BeginInvoke(100, new AsyncCallback(CallbackMethod), JSON_MessageSend)`, and assign the result to `objResult`, which is never read. `Print` does nothing. The 100 is ignored. The only reason for the delegate is that its completion callback runs on a pool thread with the JSON as `AsyncState`. `CallbackMethod` then casts the `IAsyncResult` to `System.Runtime.Remoting.Messaging.AsyncResult` to recover the delegate. It calls `EndInvoke` into an unused `XMLResult`, and only after that does it do the real job: encode the state as UTF-8, post it to `webPageRequestURL` and read the reply.

This is a roundabout way of saying "run this on the thread pool with this argument". `System.Threading.ThreadPool.QueueUserWorkItem` says exactly that. Its `WaitCallback` takes a single `object` state, so the JSON can travel the same way it does now. I will move the HTTP part of `CallbackMethod` into a private method that takes `object state`, and both send methods will queue it directly. The call still returns at once. The work still runs on a pool thread. Each send still carries its own copy of the body, so overlapping sends on one object do not mix up their messages.

I considered `Task.Run` with a lambda that captures a local. `QueueUserWorkItem` stays closer to how the code already thinks: a state object handed to a pool callback. It also needs no new import, because I can write the namespace out in full, the way the file already writes `System.Net.WebRequest` and `System.Text.Encoding`.

`CallbackMethod`, `PrintDel` and `Print` are public, so I keep all three. Another part of the program may still start a `PrintDel` with `CallbackMethod` as its callback. For that path, `CallbackMethod` keeps its signature. It completes the delegate with `EndInvoke` inside a try, logs and returns if that step fails, and otherwise hands `ar.AsyncState` to the new post method. A caller going through the old path therefore still gets the post, and failures are still logged rather than thrown. The comments on `PrintDel` and `CallbackMethod` currently say they drive the async send. I will rewrite them, because after the change the send methods no longer use them.

Error handling has to look the same from outside. The post method casts its state to a string before its try block, because the catch writes that string into the log. The cast cannot fail, since only strings are queued. The log entry keeps the name "CallbackMethod" and the same "json||exception" layout, so anyone reading the error log sees the same entries. The catch still covers everything in the method after that cast. That matters more now, because an unhandled exception in a `QueueUserWorkItem` callback would bring down the process. In the send methods, the existing catch that rethrows `new Exception(e.Message)` now covers a failure to queue the work instead of a failure in `BeginInvoke`, which is the same kind of error.

The surrounding behaviour is unchanged. The audit row written by `AddSmsMessageSend` still comes first in `MessageSend`, and `MessageSendTomorrow` still writes none. The stored-procedure route never touches the async code. `webPageRequestURL` is still read when the post runs, not when the send starts.

Take the example `MessageSend("13800000000", "See you at 9", 5, "", "")` with `InHospitalSMSServices` empty. The setting becomes "0" and the body is {"phoneNo":"13800000000","message":"See you at 9"}. At present that string becomes the `AsyncState` of a `Print(100)` call. When `Print` returns "", `CallbackMethod` ends the call and posts the string. After the change the same string is the state of a queued work item, and the new method posts it without the dummy step. If the service cannot be reached, both versions write "CallbackMethod" with that body, "||" and the exception to the error log, and the caller sees nothing.

A test should pin down four things. Two quick sends with different numbers must post two distinct bodies. A failing address must produce exactly one log entry per send, carrying that send's JSON. Starting `PrintDel.BeginInvoke` by hand with `CallbackMethod` as the callback must still post its state. And `MessageSend` must still return before the HTTP request completes.

@@ -97,12 +97,11 @@
                 try
                 {
                     // The phone number and message are written as JSON strings. The body is handed to
-                    // the callback with this call, so overlapping sends on one object each post their own.
+                    // the queued post as its state, so overlapping sends on one object each post their own.
                     JSON_MessageSend = "{\"phoneNo\":" + Newtonsoft.Json.JsonConvert.ToString(telPhone) + ",\"message\":" + Newtonsoft.Json.JsonConvert.ToString(message) + "}";
-                    PrintDel del = new PrintDel(this.Print);
-                    // BeginInvoke returns at once; HTTP failures show up only in the error log,
+                    // QueueUserWorkItem returns at once; HTTP failures show up only in the error log,
                     // not to the caller.
-                    IAsyncResult objResult = del.BeginInvoke(100, new AsyncCallback(CallbackMethod), JSON_MessageSend);
+                    System.Threading.ThreadPool.QueueUserWorkItem(PostSmsJson, JSON_MessageSend);
                 }
                 catch (Exception e)
                 {
@@ -145,8 +144,7 @@
                 try
                 {
                     JSON_MessageSend = "{\"phoneNo\":" + Newtonsoft.Json.JsonConvert.ToString(telPhone) + ",\"message\":" + Newtonsoft.Json.JsonConvert.ToString(message) + "}";
-                    PrintDel del = new PrintDel(this.Print);
-                    IAsyncResult objResult = del.BeginInvoke(100, new AsyncCallback(CallbackMethod), JSON_MessageSend);
+                    System.Threading.ThreadPool.QueueUserWorkItem(PostSmsJson, JSON_MessageSend);
                 }
                 catch (Exception e)
                 {
@@ -164,24 +162,42 @@
             }
         }
         /// <summary>
-        /// Matches Print, so BeginInvoke and EndInvoke on it drive the async send.
+        /// Matches Print, so BeginInvoke and EndInvoke on it can still drive CallbackMethod; the send
+        /// methods queue PostSmsJson directly instead.
         /// </summary>
         public delegate string PrintDel(int Num);
 
         /// <summary>
-        /// Runs on a thread-pool thread after Print finishes; EndInvoke is called to complete the
-        /// async call even though its result is not used.
+        /// Completes a PrintDel.BeginInvoke started with the JSON body as state and then posts that
+        /// body; EndInvoke is called to complete the async call even though its result is not used.
         /// </summary>
         public void CallbackMethod(IAsyncResult ar)
         {
             try
             {
                 PrintDel del = (PrintDel)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                string XMLResult = del.EndInvoke(ar);
-                // Uses the JSON of the send call that started this callback.
-                byte[] postBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes((string)ar.AsyncState);
-
-                // The address is read from the object when the callback runs, not when the send
+                del.EndInvoke(ar);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog("CallbackMethod", (string)ar.AsyncState + "||" + e, GetType().Name);
+                return;
+            }
+            PostSmsJson(ar.AsyncState);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and posts the JSON body passed as state to the SMS service.
+        /// </summary>
+        private void PostSmsJson(object state)
+        {
+            string json = (string)state;
+            try
+            {
+                // Uses the JSON of the send call that queued this post.
+                byte[] postBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(json);
+
+                // The address is read from the object when the post runs, not when the send
                 // was started.
                 System.Net.WebRequest WebRequestData = System.Net.WebRequest.Create(webPageRequestURL);
                 string method = "POST";
@@ -213,8 +229,9 @@
             catch (Exception e)
             {
                 // The log entry carries the JSON body, so it holds the phone number and text
-                // together with the exception.
-                ErrorLog.AddErrorLog("CallbackMethod", (string)ar.AsyncState + "||" + e, GetType().Name);
+                // together with the exception; the entry keeps the CallbackMethod name so it reads
+                // as before.
+                ErrorLog.AddErrorLog("CallbackMethod", json + "||" + e, GetType().Name);
             }//页面调用其他公用方法时异常不做处理
         }
 
